The assembly section works out how many input and output words are in use when it encodes, and the uploaded block carries those same two size bytes. Neither figure is available outside the section. Decoding reads both bytes, but under swapped names, and then discards them. Other code needs the used input and output counts from the last encode or upload, for example to show how many mapping entries are active.

EncodeData computes two counts. The input count is the offset of the last input parameter whose Value is not "0", plus one, stored in inputSize. The output count is worked out the same way and stored in outputSize. It writes outputSize to byte 0 of Data and inputSize to byte 1, then copies the 128 mapping bytes after them. After that copy the numbers live only in Data. DecodeData, after base.DecodeData has filled Data, reads byte 0 into a local called inputSize and byte 1 into one called outputSize. That is the reverse of the encode layout. Neither local is used afterwards. So the section already has the counts in both directions, but nothing can read them.

I want two read-only public properties, UsedInputCount and UsedOutputCount, each with a private setter. EncodeData sets them right after it writes the size bytes into Data. DecodeData sets them from the uploaded bytes. While doing that I swap the two local names in DecodeData so that byte 0 is outputSize and byte 1 is inputSize. This matches EncodeData, and the property values come from the right bytes. I also reword the offset comment there so it names which size byte is which.

I considered making callers read bytes 0 and 1 of Data themselves. Data is protected, and that would leak the byte layout into every caller. I also considered recomputing the counts from the parameters on demand. After an upload, though, the counts that matter are the device's own bytes, not a fresh scan of Value. Storing what encode wrote or decode read keeps one source for each direction. ValidateDecodeData also reads the size bytes under the swapped names. It never uses them, and validation should not change state, so I leave it alone.

Some edge cases. When the input group is missing, EncodeData writes nothing into Data, and the properties keep their previous values. That matches the fact that Data is also left as it was. DecodeData sets the properties before its groupInput check, because the size bytes are in the uploaded block either way. The values are passed through raw, from 0 to 255, with no clamping to 32. An uploaded 0 or an out-of-range byte stays visible to callers instead of being hidden. Before any encode or decode, both properties are 0.

Take an Embedded board with P001–P005 non-zero, P006–P032 at "0", and every output at "0". Encode gives inPutMaxUsedIndex 4 for inputs and 0 for outputs. Data[1] becomes 5 and Data[0] becomes 1, and with this change UsedInputCount is 5 and UsedOutputCount is 1. For an upload whose Data[0] is 3 and Data[1] is 7, today the decode locals would hold inputSize 3 and outputSize 7 and then be dropped. Afterwards UsedOutputCount is 3 and UsedInputCount is 7. A test should encode, check both properties, decode the same block into a fresh section, and assert that the counts match. It should also check that an all-zero group still reports 1.

@@ -56,6 +56,19 @@
         {
             get { return EtherNetConfConstants.Assembly100101_Advanced_DataIndex; }
         }
+
+        /// <summary>
+        /// Used input count as held in the input-size byte (byte 1 of Data). Set by EncodeData when
+        /// the input group exists and by DecodeData from the uploaded block; 0 until either runs.
+        /// The raw byte is reported, so an uploaded 0 or a value above 32 is passed on as is.
+        /// </summary>
+        public int UsedInputCount { get; private set; }
+
+        /// <summary>
+        /// Used output count as held in the output-size byte (byte 0 of Data), set the same way as
+        /// UsedInputCount.
+        /// </summary>
+        public int UsedOutputCount { get; private set; }
 
         #endregion // end data
 
@@ -155,6 +168,9 @@
 
                 //copy ioscan data
                 Array.Copy(ioScanParam, 0, Data, index1, ioScanParam.Length);
+
+                UsedInputCount = inputSize[0];
+                UsedOutputCount = outputSize[0];
             }
             base.EncodeData(ref datatoEncode);
         }
@@ -164,11 +180,14 @@
             // Everything below reads Data only after this base call has run.
             base.DecodeData(ref uploadedData, currentUsecase);
             int index = 0;
-            // Bytes 0 and 1 are the two size bytes, so the mapping words start at offset 2.
+            // Byte 0 is the output size and byte 1 the input size, as written by EncodeData, so the
+            // mapping words start at offset 2.
+            byte outputSize = Data[index];
+            index++;
             byte inputSize = Data[index];
             index++;
-            byte outputSize = Data[index];
-            index++;
+            UsedOutputCount = outputSize;
+            UsedInputCount = inputSize;
             byte[] ioScanParam = new byte[128];
             IGroup groupInput = GetGroup("Input");
 
